The service tick does not survive what handlers and callbacks do to it. If a handler clears the dispatcher or queues a response, or a message's callback throws, the tick aborts, and responses already handled can be handled again. After a timeout, the next message can be charged for its predecessor's wait and fail at once, and the progress waiter is left up.

Wanted: each response is handled once, clearing drops the rest, and responses queued meanwhile wait for the next tick. Callback exceptions are logged, not propagated. Every message gets its own full timeout, even when sending is refused, and a timeout hides its waiter.

The weak point is the loop in ProcessIncomingCommands. It walks mIncomingResponses with foreach, calls HandleCommand for each entry, and empties the list only after the whole walk succeeds. That is safe only if nothing called from HandleCommand touches the list and nothing throws. Neither holds, because HandleCommand runs game code, and game code can reach the dispatcher again.

Take the simplest re-entrant case. The list holds R1, and its handler ends in AddResponse with R2. The body finishes for R1, then the enumerator notices the list has changed and throws InvalidOperationException. The final Clear on the list is skipped, so R1 and R2 both remain. If the caller survives the exception, the next tick handles R1 a second time, and if its handler queues something again, the same failure repeats.

Clearing from a handler is the more likely case. MetaNetwork calls Clear on the dispatcher, so a failed login that leads to a disconnect could probably arrive there from inside a handler. The list is then empty, but the enumerator still throws on its next step, because emptying the list counts as a modification. The game asked for a clean stop and gets an exception out of the tick instead.

The third trigger is an exception from msg.HandleResponse. In HandleCommand that call stands unprotected between PopMessage and SendNext. With R1 and R2 queued and the callback for R1 throwing, the message has left the queue, SendNext is skipped, R2 is not reached, and the list is not emptied. The following tick starts again at R1, so whatever reacts to R1 besides that callback reacts twice. For a response that grants something or moves a counter, that is worse than a lost one.

The timeout branch has the same hole with a nastier result. It removes the head, calls msg.HandleResponse and then SendNext. If the callback throws, the next message becomes the head without being sent, and the wait clock still holds the old start. Suppose both messages have a Timeout of 10. The first fails at 10,000 ms, and one tick later the second is already past its 10,000 ms too, so it fails without ever going out.

No exception is even needed for that inheritance. The clock is probably restarted only when a send succeeds, so a refused send leaves the new head with the old start as well. The comment above the check says the limit is measured from the start of this message's wait, and that is the rule I want the code to keep.

For the responses I make mIncomingResponses a queue and take each entry off before its handler runs. A response is then consumed at the moment it is handed over, whatever happens afterwards, which is the property that rules out repeats. The order stays first in, first out, and AddResponse only swaps Add for Enqueue, keeping its null check.

Draining until the queue is empty would be shorter, but a handler that answers every response by queuing another would then keep the tick from ending. So the tick notes how many responses are present when it starts, in mResponsesToHandle, and handles only that many. In the first example R1 is handled, R2 stays queued, the counter reaches 0 and the tick moves on; R2 is handled next time. Copying the list to an array before the walk would also bound it, but the copy would go on delivering responses after Clear.

That is also why the counter is a field and not a local. Clear sets it to 0, so with three responses queued and the first handler clearing, the loop ends after the first. If that handler also queues a fresh response after clearing, it is not mistaken for one of the two dropped ones. A nested service call works too: the inner loop takes its own count, drains it to 0, and the outer loop finds nothing left to do. The counter never exceeds what is in the queue as long as everything runs on one thread, which the present unlocked list already assumes.

For the message queue I give both exits the same two steps. TakeHead removes index 0 and puts the clock back to untimed, so the next tick with a message at the head starts its measurement afresh. It does so only while WaitingSendedQuery is true, because a clock that was deliberately stopped should not come alive as a side effect of a removal. Remembering which message the clock belongs to would be an alternative, but a message object pushed again after failing would compare equal to itself and could inherit its old wait. Resetting on removal has no such case.

This has a consequence I accept. When sends keep being refused, three queued messages with a Timeout of 10 fail today at about 10 seconds and then on the next two ticks. With the reset they fail at about 10, 20 and 30 seconds. That is slower to report a dead connection, but it is what a timeout per message means, and code that wants everything dropped at once has Clear.

NotifyMessage is the second shared step. It calls HandleResponse inside a try and logs any exception with Log.wtf, so SendNext always follows in both paths. A null response stands for a timeout, and the callback then receives exactly what it gets now: the message's own ResponseState and null data. The visible difference is that a throwing callback no longer surfaces through service. I prefer that to a rethrow after the queue has moved, since a rethrow would still cut off the remaining responses of the tick.

The waiter belongs to the same clean-up. The overview at the top says it appears after three seconds, while the timeout branch fails the message and never hides it, so it probably lingers until it expires by itself. I hide it under the name built from the message's command, subcommand and request id, and I do it before the callback so that anything the callback shows is not disturbed. Whether the waiter does something of its own on expiry still has to be checked, because hiding it would forestall that. Clear does not hide waiters either, but it may run during shutdown, so I leave that alone.

Tests should pin the contract and not the containers. A handler that queues a response sees it handled exactly once, on the following tick. A handler that clears with more responses pending ends the tick quietly, and the others are never delivered. A throwing callback, both on an answer and on a timeout, leaves service returning normally and the next message sent. Finally, with sends refused, a second message must still be waiting on the tick after the first one times out, and the first one's waiter must be gone.

@@ -5,7 +5,8 @@
  * tick first handles the queued responses. Each response goes to its command's handler and, when
  * the ids match, to the head message, and then the next message is sent. The tick then checks how
  * long the head has waited: it shows a progress waiter after three seconds and fails the message
- * at its own timeout.
+ * at its own timeout. Handlers and callbacks may call back into the dispatcher during the tick, and
+ * a callback that throws is logged without holding up the queue.
  */
 using Common.MetaGame;
 using Client;
@@ -56,9 +57,15 @@
     {
         /// <summary>
         /// Filled by AddResponse from MetaNetwork.ProcessRCall and drained only in service, so
-        /// handlers run during Service and not when the packet arrives.
-        /// </summary>
-        private List<MetaMessageResponse> mIncomingResponses = new List<MetaMessageResponse>(32);
+        /// handlers run during Service and not when the packet arrives. Each response leaves the
+        /// queue before it is handled, so none is handled twice.
+        /// </summary>
+        private Queue<MetaMessageResponse> mIncomingResponses = new Queue<MetaMessageResponse>(32);
+        /// <summary>
+        /// How many of the queued responses the current tick still has to handle. Responses added
+        /// by a handler are not counted and wait for the next tick; Clear sets it to 0.
+        /// </summary>
+        private int mResponsesToHandle = 0;
         /// <summary>
         /// Outgoing FIFO queue; index 0 is the message currently sent or about to be sent, and the
         /// rest wait their turn.
@@ -197,7 +204,7 @@
         public void AddResponse(MetaMessageResponse respobse)
         {
             if (respobse == null) return;
-            mIncomingResponses.Add(respobse);
+            mIncomingResponses.Enqueue(respobse);
         }
 
         #endregion
@@ -220,10 +227,47 @@
             // leaves the queue unchanged.
             if (msg.Command == Command && msg.SubCommand == subCommand && msg.RequestId == requestId)
             {
-                mMessageQuery.RemoveAt(0);
-                return msg;
+                return TakeHead();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes the head, whether it was answered or timed out. The clock measured the message
+        /// that leaves, so it goes back to untimed even if the next Send is refused; a stopped
+        /// clock stays stopped.
+        /// </summary>
+        private ClientMessage TakeHead()
+        {
+            ClientMessage msg = mMessageQuery[0];
+            mMessageQuery.RemoveAt(0);
+            if (WaitingSendedQuery) StartWaitSendedQuery();
+            return msg;
+        }
+
+        /// <summary>
+        /// Gives a message taken from the queue its result. A null response means the message timed
+        /// out: the callback then receives the message's unchanged state, normally NotSendedClient,
+        /// and null data. An exception from the callback is logged and goes no further, so the
+        /// caller can always send the next message.
+        /// </summary>
+        private void NotifyMessage(ClientMessage msg, MetaMessageResponse response)
+        {
+            try
+            {
+                if (response != null)
+                {
+                    msg.HandleResponse(response.State, response.Data);
+                }
+                else
+                {
+                    msg.HandleResponse(msg.ResponseState, null);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.wtf(string.Format("Exception in response callback of command {0}", msg.Command), e);
+            }
         }
 
         private bool SendNext()
@@ -247,6 +291,9 @@
         {
             StopWaitSendedQuery();
             mIncomingResponses.Clear();
+            // When a handler calls Clear, the running tick must not go on with responses that are
+            // gone or with new ones queued after them.
+            mResponsesToHandle = 0;
             foreach(ClientMessage msg in mMessageQuery)
             {
                 msg.Clear();
@@ -283,23 +330,27 @@
             // the start of this message's wait.
             if (msg.Timeout > 0 && passedTime >= msg.Timeout * 1000) //if reach timeout
             {
-                mMessageQuery.RemoveAt(0);
-                // The callback receives the message's unchanged state, normally NotSendedClient,
-                // and null data; then the next message is sent.
-                msg.HandleResponse(msg.ResponseState, null);
+                TakeHead();
+                // No answer will hide the waiter any more, so it goes together with the message,
+                // before the callback has a chance to show something of its own.
+                Network.ResponseWaiter.Hide(MetaNetwork.GetMessageWaiterName(msg.Command, msg.SubCommand, msg.RequestId));
+                NotifyMessage(msg, null);
                 SendNext();
             }
         }
 
         private void ProcessIncomingCommands()
         {
-            if (mIncomingResponses.Count > 0)
-            {
-                foreach(MetaMessageResponse response in mIncomingResponses)
-                {
-                    HandleCommand(response);
-                }
-                mIncomingResponses.Clear();
+            // Only the responses queued at this point belong to this tick, so a handler that keeps
+            // adding responses can not hold the tick forever.
+            mResponsesToHandle = mIncomingResponses.Count;
+            while (mResponsesToHandle > 0)
+            {
+                // Queue and counter are both updated before the handler runs, because it may add
+                // responses, call Clear or start a nested service tick.
+                MetaMessageResponse response = mIncomingResponses.Dequeue();
+                mResponsesToHandle--;
+                HandleCommand(response);
             }
         }
 
@@ -335,7 +386,7 @@
             ClientMessage msg = PopMessage(command.Command, command.SubCommand, command.RequestId);
             if (msg != null) //if from local request answer
             {
-                msg.HandleResponse(command.State, command.Data);
+                NotifyMessage(msg, command);
             }
             SendNext();
         }
